Image upload exists twice in the agent handler: once for a signed-in worker and once for requests without one. The two versions go through the same steps and differ only in the folder the pictures are saved under, the worker code or "reg". Any change to accepted image types, the watermark check or the reply has to be made twice, and missing one side would make the two kinds of upload drift apart unnoticed. Please keep the upload steps in one place. Both entry points must stay callable as they are, with the same folders, replies and status codes.

The class has two methods called UpLoadMiroImage. One takes a SecureWorker and the context, the other only the context. The comment at the top of the file admits that they repeat the same steps and differ only in the folder name handed to UploadHelper, and the summary on the second one says that every other step matches the worker version. So the duplication is known and documented, but nothing enforces it. The comments are true only as long as everyone who touches one method remembers the other.

The steps are not trivial either. The version without a worker takes a tick count as caseid, refuses a request with no files, reads the ImagePath prefix, looks up IsPhotoPosition to decide the flag, walks the files, filters them by content type, appends each saved name with a trailing "|", trims the result, and chooses between a failure and a success reply. The content type condition alone lists seven accepted values in one long line, and it stands in both methods. Adding a type to one and forgetting the other would compile cleanly and fail silently, because a file of an unlisted type is simply skipped.

Comparing the two calls to UploadSingleFile, the only argument that differs is the second: user.WorkerCode in one and the literal "reg" in the other. The file, the caseid, the index, the empty string and the flag are passed alike. One string is therefore the whole variation, and a private method that takes that string and the context can hold the procedure. I call it SaveUploadedImages and give it a folder parameter, which is what the existing comments already call that argument.

The body that carries the explanatory comments is the worker one, so it makes sense for that body to become the shared method and for its upload call to use folder. Both UpLoadMiroImage overloads then shrink to a single call, one with user.WorkerCode and one with "reg". Their names, parameters and protected visibility stay, so the dispatch code in the other part of this class, which calls UpLoadMiroImage(user, context) and UpLoadMiroImage(context), compiles and resolves as before.

I considered letting the version without a worker build a SecureWorker whose WorkerCode is "reg" and pass it on. That needs fewer names, but it invents a worker who does not exist, and it would become misleading the moment the shared steps read anything else from the user. A third overload of UpLoadMiroImage taking a string is possible too, but it would sit beside the one taking a SecureWorker with the same number of parameters, and telling them apart at a call would be harder than it needs to be. A separate private name avoids both problems.

Take a request without a worker, with an ImagePath prefix of "P" and two image/png files that UploadHelper saves as "a" and "b". Today filepath grows from "P" to "Pa|" and then "Pa|b|", the trim makes it "Pa|b", and that goes out through AjaxSuccessMsg. With the shared method the same files are sent with folder "reg" and indexes 0 and 1, and the reply is again "Pa|b". For a worker whose code is "W01", the only difference is that folder holds "W01", exactly what user.WorkerCode supplies now.

Now take one file of type text/plain. The present lines skip it, filepath stays "P", the comparison with the configured prefix holds, and the caller gets "上传图片为空2!" with Forbidden. A request with no files at all stops earlier with "上传图片为空!" and the same status. Both outcomes belong to the shared steps, so they must come out identically for either entry point, including the slight difference between the two texts.

There is one shift in evaluation order. The worker code is read inside the file loop today, and it will be read once before the procedure starts, even when the request has no files. For a real worker object that makes no difference to the reply. It would matter only if user were null on a request with no files or with only rejected types, and the worker branch probably never gets that far without a worker; the dispatch code is the place to confirm it.

The flag lookup filters workorderid by caseid, which is a fresh tick count, so it probably rarely finds a row. That looks odd, but changing it would alter which pictures are marked, and that is a separate decision. I leave it exactly as it is; the gain here is that any later decision about it needs to be carried out only once.

The comments need care, since two of them describe the repetition itself. The file header should say that the methods share the procedure, and the summary on the version without a worker should point to it. A test should send the same set of files through both entry points and check that the joined paths have the same form, that the folder is the worker code or "reg" respectively, and that the empty request and the request with only rejected types give their own message with Forbidden on each side.

@@ -2,7 +2,7 @@
  * Serves mobile agent requests: sign options, image uploads, work order lists and details, and pay
  * types. Most handlers find the caller's organization from the worker or user code, ask a service
  * for data, and write one JSON reply through APIUtility's success or fail calls. The two upload
- * methods repeat the same steps and differ only in the folder name passed to UploadHelper: the
+ * methods share SaveUploadedImages and differ only in the folder name passed to UploadHelper: the
  * worker code or "reg". The handlers keep no state between calls.
  */
 using System;
@@ -54,6 +54,16 @@
 
         protected void UpLoadMiroImage(SecureWorker user, HttpContext context)
         {
+            SaveUploadedImages(user.WorkerCode, context);
+        }
+
+        /// <summary>
+        /// Saves every accepted image of the request under the given folder and writes the reply:
+        /// the joined paths on success, or a failure when nothing was saved. Both UpLoadMiroImage
+        /// overloads end here.
+        /// </summary>
+        private void SaveUploadedImages(string folder, HttpContext context)
+        {
             // The tick count serves both as the batch id passed to UploadHelper and as the work
             // order id in the watermark lookup below.
             string caseid = DateTime.Now.Ticks.ToString();  
@@ -87,7 +97,7 @@
                 // are skipped without failing the request.
                 if (filetype == "image/jpeg" || filetype == "image/jpg" || filetype == "image/x-png" || filetype == "image/gif" || filetype == "image/bmp" || filetype == "image/png" || filetype == "application/octet-stream")
                 {
-                   string uploaded = UploadHelper.UploadSingleFile(pfb, user.WorkerCode, caseid, i, "",flag);
+                    string uploaded = UploadHelper.UploadSingleFile(pfb, folder, caseid, i, "",flag);
                     if (!string.IsNullOrEmpty(uploaded))
                     {
                         filepath += uploaded + "|";
@@ -109,51 +119,11 @@
 
         /// <summary>
         /// This overload takes no worker and saves under the fixed folder "reg". Every other step
-        /// matches the worker version above.
+        /// runs in SaveUploadedImages, as it does for the worker version above.
         /// </summary>
         protected void UpLoadMiroImage(HttpContext context)
         {
-            string caseid = DateTime.Now.Ticks.ToString();
-            if (context.Request.Files.Count == 0)
-            {
-                APIUtility.AjaxFail("error", "上传图片为空!", HttpStatusCode.Forbidden, context);
-                return;
-            }
-            string filepath = ZConfig.GetOtherConfigString("ImagePath");
-            bool flag = false;
-
-            dynamic photoSetting = new Bralera.Models.sms_WorkOrderService().GetDynamic(ParamQuery.Instance().Select("B.IsPhotoPosition").From("sms_WorkOrder A inner join sys_organize B on A.servicepoint = B.OrganizeCode")
-                    .AndWhere("A.workorderid", caseid), true);
-            if (photoSetting != null)//有需要水印
-            {
-                if (photoSetting.IsPhotoPosition == "1")
-                {
-                    flag = true;
-                }
-            }
-            HttpPostedFile pfb = null;
-            for (int i = 0; i < context.Request.Files.Count; i++)
-            {
-                pfb = context.Request.Files[i];
-                string filetype = pfb.ContentType.ToString().ToLower();
-                if (filetype == "image/jpeg" || filetype == "image/jpg" || filetype == "image/x-png" || filetype == "image/gif" || filetype == "image/bmp" || filetype == "image/png" || filetype == "application/octet-stream")
-                {
-                    string uploaded = UploadHelper.UploadSingleFile(pfb, "reg", caseid, i, "",flag);
-                    if (!string.IsNullOrEmpty(uploaded))
-                    {
-                        filepath += uploaded + "|";
-                    }
-                }
-            }
-            filepath = filepath.TrimEnd(new char[] { '|' });
-            if (filepath == ZConfig.GetOtherConfigString("ImagePath"))
-            {
-                APIUtility.AjaxFail("error", "上传图片为空2!", HttpStatusCode.Forbidden, context);
-            }
-            else
-            {
-                APIUtility.AjaxSuccessMsg(filepath, "操作成功！", context);
-            }
+            SaveUploadedImages("reg", context);
         }
 
         public void GetWorkOrderList(SecureWorker user, HttpContext context)
